The transcendence panel prints its gold cost the same way whether or not the player can pay it. A player who is short finds out only after placing a material and pressing the button, and the popup that follows never says how far off they are.

Make a shortage obvious on the panel itself by turning the cost red, and keep that accurate if the gold changes while the panel is open. A hero already at the transcendence cap should not get the warning. The not-enough-gold popup should also state the gold owned and the gold needed.

The panel writes the cost in a single statement: it finds Label2 under DetailTop and assigns transcendenceCost.ToString(). Nothing at that point looks at the player's gold, so the number carries no hint about whether it can be paid. The comparison exists only in OnBtnTranscendence, where the cost is tested against UserInfo.Gold after the button is pressed.

That order is what makes the panel awkward. The press handler deals with a missing material before it reaches the gold test, so a player has to choose a card to sacrifice before hearing that the gold is short. The popup then shows Text_1173 under the Text_Gold title, and the code adds no figures to it, although both numbers are at hand in that very branch.

Take a cost of 5000 and 1200 gold. At present the label reads 5000 in its usual color, and pressing with a material in place brings up the popup with Text_1173 alone. With the new behaviour the label still reads 5000 but is red from the first draw, and the popup carries an extra line, 1200 / 5000, below the same text.

The boundary needs to match exactly. The present test is a strict greater-than, so with a cost of 5000 and exactly 5000 gold the purchase goes through. The warning has to agree, or the panel would show red for something the button accepts. I therefore put the comparison into one small method, IsGoldShort, and let both the label and the press handler ask it. At 5000 against 5000 it returns false, the label keeps its own color and the handler moves on as it does today.

Disabling the button when gold is short would be another way to signal the problem, but it would take something away. The popup's yes answer sets SelectShopTab to Charge and opens the shop, and that route depends on the button being pressable. A tint informs the player without closing that route, so I leave the button's enabled state out of this entirely.

Coloring the label means I also have to be able to undo it. Writing white back would be a guess about the prefab, so I read the label's color once, on the first draw, before any tint is applied, and keep it in costBaseColor. Tying that read to the moment the label is first looked up matters: reading it on every draw could pick up the red from an earlier one and make it permanent. The label reference and the stored color belong to the component instance, so a newly created panel reads its own.

A tint decided only at draw time can go stale. The shop can be reached from this very popup, and gold may also arrive by other means while the panel is alive. I don't know of any gold-changed notification to hook into, and Update is sitting there empty, so polling is the least intrusive answer. Each frame costs a couple of comparisons, and the label's color is written only when the answer differs from what is already displayed.

I keep a boolean for the displayed state instead of remembering the last gold amount. The amount itself is of no interest to the panel, only which side of the cost it falls on. If gold goes from 1200 to 3000 with a cost of 5000, nothing needs to happen; if it reaches 6000, the next Update puts the base color back. The cost from the last draw is stored as well, so Update judges the number the player is actually reading.

A hero at the cap is the case where red would mislead. There is nothing further to buy for it, so being unable to afford the printed cost is irrelevant. NeedsCostWarning answers false once MaxLevel is at or above EtcData.TranscendenceMAXLevel, before gold is considered. I keep this out of IsGoldShort on purpose: the press handler should go on making precisely the comparison it makes now, and the cap rule concerns only what the label displays.

Update can run at moments when the panel isn't ready. Before the first draw there is no cost label, and hCurrentInfo is documented as becoming null when the lookup finds no hero. Both have to be ruled out before the cap is read, because otherwise an empty or failed draw would throw every frame. In the failed case the label simply keeps whatever it last showed.

There is also the stretch between confirming and receiving the result. The gold for the running transcendence may be deducted before the panel is redrawn, and in that gap the old cost, already paid, could flash red. Skipping the check while firstBtnClick is set avoids this. I know that WebManager calls TranscendenceResult when the panel is active, and that method probably redraws the panel, which would judge the tint afresh; if the gold is updated slightly later than that, Update catches up once the flag clears.

For the popup I append the figures to the existing text rather than replacing it, since I have no language key for a sentence about the shortfall and don't want to invent one. Owned over needed with a slash requires no translation. A line break keeps the numbers apart from whatever Text_1173 says in each language. Whether the popup's layout has room for one more line still has to be checked in the running game, with the longest translation in particular.

Nothing about the public surface moves. UIManager still opens the panel through Open with SelectInfo, UICardList still toggles the notice and the button through the same calls, and the new members are all private. The popup's type, id, title and yes handler are as before; the only text that differs is the body of the not-enough-gold popup. The summary at the top of the source should mention the cost color, because it explains why Update now has work to do.

A test should pin down the boundary and the transitions. With a cost of 5000 on a hero below the cap, 4999 gold gives red and 5000 gives the base color. Starting at 1200 and raising the gold to 5000 without reopening should restore the base color on the next Update, and lowering it again should bring the red back. A capped hero with no gold stays in the base color. Drawing twice while short and then adding gold must still return the prefab's color, which guards the single read. Finally, at 1200 gold the popup body should end in 1200 / 5000 and its yes answer should still lead to the shop.

@@ -6,6 +6,8 @@
  * then after confirmation plays a sound, an effect and a tween. SetAniFinish deletes the material
  * locally and sends the request, and TranscendenceResult clears the slot and redraws. The
  * firstBtnClick flag blocks new attempts from confirmation until TranscendenceResult.
+ * The cost label is red while the user's gold does not cover the cost; Update keeps that tint in
+ * step with gold changes made while the panel is open.
  */
 using System;
 using EUtil;
@@ -45,6 +47,26 @@
 	/// if the lookup finds no hero.
 	/// </summary>
 	private UserManager.HeroInfo hCurrentInfo;
+
+	/// <summary>
+	/// Label with the gold cost, looked up on the first draw; null until then.
+	/// </summary>
+	private UILabel costLabel;
+
+	/// <summary>
+	/// Color the cost label has in the prefab, read once before any tint so it can be put back.
+	/// </summary>
+	private Color costBaseColor;
+
+	/// <summary>
+	/// Cost written by the last draw; Update tests this value against the user's gold.
+	/// </summary>
+	private int shownCost;
+
+	/// <summary>
+	/// True while the cost label is tinted red.
+	/// </summary>
+	private bool isCostWarning;
 
 	public int RightCardIndex
 	{
@@ -162,7 +184,7 @@
 		{
 			base.transform.FindChild("TranscendenceBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_175");
 		}
-		this.DetailTop.FindChild("Label2").GetComponent<UILabel>().text = transcendenceCost.ToString();
+		this.ShowTranscendenceCost(transcendenceCost);
 		this.DetailTop.FindChild("point").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_81");
 		this.DetailTop.FindChild("notice").GetComponent<UILabel>().text = LangData.Get("Text_835");
 		Transform cardMain = this.DetailTop.FindChild("UICardItem").FindChild("main");
@@ -218,6 +240,48 @@
 	}
 
 	/// <summary>
+	/// Writes the cost and tints it for the user's current gold. The first call also stores the
+	/// label's own color, so later draws never read back a tinted one.
+	/// </summary>
+	private void ShowTranscendenceCost(int cost)
+	{
+		if (this.costLabel == null)
+		{
+			this.costLabel = this.DetailTop.FindChild("Label2").GetComponent<UILabel>();
+			this.costBaseColor = this.costLabel.color;
+		}
+		this.shownCost = cost;
+		this.costLabel.text = cost.ToString();
+		this.SetCostWarning(this.NeedsCostWarning());
+	}
+
+	/// <summary>
+	/// A hero at the transcendence cap has nothing left to buy, so it never gets the warning.
+	/// </summary>
+	private bool NeedsCostWarning()
+	{
+		if (this.hCurrentInfo.MaxLevel >= EtcData.TranscendenceMAXLevel)
+		{
+			return false;
+		}
+		return this.IsGoldShort(this.shownCost);
+	}
+
+	/// <summary>
+	/// Gold equal to the cost is enough. The label tint and the button press both use this rule.
+	/// </summary>
+	private bool IsGoldShort(int cost)
+	{
+		return cost > SingletonMono<Managers>.I.UserInfo.Gold;
+	}
+
+	private void SetCostWarning(bool warning)
+	{
+		this.isCostWarning = warning;
+		this.costLabel.color = warning ? Color.red : this.costBaseColor;
+	}
+
+	/// <summary>
 	/// DetailTop is set only by SetCardTranscendenceInfo, so the panel must have been drawn before
 	/// this is called.
 	/// </summary>
@@ -311,9 +375,11 @@
 			return;
 		}
 		int transcendenceCost = TrainingTranscendenceData.I.GetTranscendenceCost(CFunc.GetUICM().SelectInfo.Rating);
-		if (transcendenceCost > SingletonMono<Managers>.I.UserInfo.Gold)
-		{
-			PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173"), delegate(bool result)
+		if (this.IsGoldShort(transcendenceCost))
+		{
+			// Gold owned over gold needed, e.g. 1200 / 5000, on a line of its own below the text.
+			string goldText = "\n" + SingletonMono<Managers>.I.UserInfo.Gold + " / " + transcendenceCost;
+			PopupManager.P.ShowPopup(EUtil.PopType.YesNo, EUtil.PopupID.NoneGold, LangData.Get("Text_Gold"), LangData.Get("Text_1173") + goldText, delegate(bool result)
 			{
 				if (result)
 				{
@@ -428,8 +494,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows gold changes made while the panel is open. It pauses while a transcendence is
+	/// running, because the cost still shown then may already be paid.
+	/// </summary>
 	private void Update()
 	{
+		if (this.costLabel == null || this.hCurrentInfo == null || this.firstBtnClick)
+		{
+			return;
+		}
+		bool warning = this.NeedsCostWarning();
+		if (warning != this.isCostWarning)
+		{
+			this.SetCostWarning(warning);
+		}
 	}
 
 	/// <summary>
